Choices made in the visual debug menu do not survive a level reload or a character change. If I turn off dynamic shadows, the blob shadow or the high-quality Oh shader, the next level or character comes up with its own defaults, and the menu quietly flips back to match. A choice made while its target is missing, such as the effect toggles before the perspective HUD exists, is dropped. Only the memory display remembers its setting. Menu choices should stick and be applied to each new character, HUD or monitor as it appears.

Today the section works in two directions that never meet. Update reads the live state every frame: the active flags of the FPS, memory, HUD and perspective-HUD objects, the ground, the direction light's shadow type, the blob shadow, the material in slot 3 of Oh's skinned mesh, and the two Boov static flags. It writes all of this into the toggles. OnValueChanged pushes a changed toggle out to its target once, at the moment it changes. Nothing keeps what the user chose. Once a target is replaced, Update reads the new target's default state, and the menu shows that instead of the choice.

The problem is clearest with per-level and per-character objects. Suppose the user turns ShowDynamicShadows off and the level then reloads with a new GameHUDPersp whose DirectionLight has hard shadows. Update runs the shadows check, finds something other than LightShadows.None, and sets ShowDynamicShadows back to true. The choice is gone and the shadows are back. The same happens to ShowBlobShadow and ShowHighQualityOhShader whenever LevelManager.Instance.CurrentCharacter changes. It also happens to ShowCharacter, ShowReflectiveGround and ShowHUD whenever their HUD objects are recreated. The one exception is ShowMemUsage, which already writes MemoryUsage.StartActive so that the choice carries over. That one case shows the behaviour the rest should have.

A second gap is choices made while their target is missing. The VFX and TextFX cases write the Boov flags only while GameHUDPersp.Instance exists. A toggle made without it does nothing, and Update resets it on the next frame. The user cannot set effects up ahead of time.

I do not want to drop the per-frame read. The header comment states its purpose: the menu should show what is really on screen, so that if game code hides the HUD during some sequence, the toggle follows. So Update must keep reading live state every frame. The change is that a choice made through the menu is remembered as a pinned choice. Whenever Update meets a target it has not seen before, it applies the pinned choices that belong to that target first, and only then reads it. Between target changes, everything works as it does now.

The code suggests one alternative: copy the StartActive idea and add a static start flag on every target class. That would mean changing FPS, GameHUD, GameHUDPersp, the character classes and Boov, all outside this section, just to support a debug menu. Keeping the memory of choices inside the section keeps the feature where the menu lives. MemoryUsage.StartActive stays as it is, and re-applying the pinned memory choice to a new MemoryUsage only repeats what StartActive already does.

For the memory itself I keep a dictionary from field name to bool, filled in OnValueChanged for every bool field. The field name is already the key the switch uses, so no second naming scheme is needed. Only bool fields are pinned. TriggerInterstitial is an Action and has nothing to remember, and ShowChartboost is pinned harmlessly because the switch has no case for it. To notice a new target, I remember the last instance seen for each one as a plain object: FPS.Instance, MemoryUsage.Instance, GameHUD.Instance, GameHUDPersp.Instance and the current character. I compare them with ReferenceEquals, so I assume nothing about the character's base type beyond what the file already uses. A small helper reports whether the current instance differs from the last one and records it. It only counts a non-null instance as new. Every call sits inside the existing null checks in Update, so a target that disappears leaves the old reference in place, and whatever appears next counts as new.

To apply a pinned choice I move the body of OnValueChanged's switch into a private method that takes the field name. Its cases stay exactly as they are and keep reading this.ShowFPS and the rest. Re-applying then sets the field to the pinned value, through the FieldInfo the type already exposes, and calls that method. This keeps the tab-indented effect cases and all the other case bodies unchanged. The field is read again from live state a few lines later in the same Update, so setting it briefly does no harm.

The mapping from target to toggles comes straight from what each case touches. FPS.Instance maps to ShowFPS and MemoryUsage.Instance to ShowMemUsage. GameHUD.Instance maps to ShowHUD. GameHUDPersp.Instance carries ShowCharacter, ShowReflectiveGround and ShowDynamicShadows, and also ShowVFX and ShowTextFX, because those cases write the Boov flags only while GameHUDPersp exists. A choice made without it will now take effect once it appears. The current character carries ShowBlobShadow and ShowHighQualityOhShader. I put each re-apply in the first Update block that checks its target, ahead of the read, so the toggle already matches on that frame. For GameHUDPersp that is the ShowCharacter block, which comes before the ground and shadow reads.

Re-applying to a new character exposes a weakness in the ShowBlobShadow case. It checks only LevelManager.Instance and then goes through CurrentCharacter.BlobShadow.gameObject. Update already treats a character without a blob shadow as off. If a pinned choice is re-applied to such a character, that case would throw. Toggling it by hand while no character exists throws today. I extend its condition to require CurrentCharacter and its BlobShadow. Those cases now do nothing, and the pin waits for the next character that has a blob shadow. This is the one change a caller could notice outside the new stickiness: a toggle that used to throw a NullReferenceException is now silently ignored. The Oh shader case already checks that the character is an Oh, so a pinned shader choice meeting a non-Oh character does nothing, and the read in Update skips it too.

Take one example. The user sets ShowDynamicShadows to false and the level reloads with a new GameHUDPersp whose light uses hard shadows. Under the current code, Update reads LightShadows.Hard, sets the toggle to true, and the light keeps its shadows. Under the new code, the helper sees a GameHUDPersp other than the remembered one. The pinned false is applied, so the light is set to LightShadows.None, and the read that follows sets the toggle to false. Take a second example. The user sets ShowBlobShadow to false, and the next character has a BlobShadow that starts active. Today the toggle reads true again. With the change, the new character is detected, its blob shadow is deactivated, and the read reports false.

Some edge cases need thought. On the first frame every remembered instance is null, so every present target counts as new. The dictionary is still empty, so nothing is applied and behaviour matches today. A singleton that survives a scene change keeps its reference and counts as unchanged, which is right because its state survived too. Game code that changes a target's state without replacing it is still reflected in the menu, because nothing is re-applied until the instance changes. A pinned ShowCharacter of false, re-applied to a new GameHUDPersp, deactivates it. The ground read that follows then sees an inactive hierarchy, exactly as it would today after turning ShowCharacter off. The ShowReflectiveGround case still changes nothing when GroundLowEnd is missing, and its pin simply stays.

The header comment describes OnValueChanged as only pushing a change out. I rewrite it to say that choices are pinned and applied again to new targets, while the overwrite-next-frame note still holds. The VFX comment stays true as written: the flag is still written only while GameHUDPersp exists, and the toggle still resets until then. The new comment in Update explains why the effect pins wait for that HUD. The dictionary needs System.Collections.Generic.

A test should pin down several behaviours. A pinned false on ShowDynamicShadows must survive a replaced GameHUDPersp and end up as LightShadows.None with the toggle false. Pinned blob-shadow and shader choices must carry to a new character, and a character without a blob shadow must not throw. A ShowVFX choice made while GameHUDPersp is null must reach Boov.EffectEnabled once it exists. Finally, with no pinned choices, Update must read exactly what it reads today.

@@ -2,11 +2,15 @@
  * Debug menu section for visual and monitoring toggles: FPS and memory displays, HUDs, ground,
  * shadows, character shader quality and Boov effects. Update reads the live scene state into the
  * toggles every frame, so the menu shows what is actually on screen rather than what was last
- * chosen. OnValueChanged pushes a changed toggle out to the matching object, light, material or
- * static flag. Each side checks the singletons it touches, so a toggle whose target is missing is
- * overwritten again on the next frame wherever Update reads that target.
+ * chosen. OnValueChanged remembers a changed toggle as a pinned choice and pushes it out to the
+ * matching object, light, material or static flag. Whenever Update meets a new target (a new
+ * character, a recreated HUD or monitor), it applies the pinned choices for that target before
+ * reading it, so choices survive level and character changes. Each side checks the singletons it
+ * touches, so a toggle whose target is missing is overwritten again on the next frame wherever
+ * Update reads that target, but its pinned choice is still applied once the target appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -53,28 +57,64 @@
     [DebugAction]
     public Action TriggerInterstitial;
 
+    // Choices made through the menu, by field name, applied again to each new target.
+    private Dictionary<string, bool> pinnedChoices = new Dictionary<string, bool>();
+
+    // The targets seen on earlier frames, to notice when one is replaced.
+    private object lastFPS;
+    private object lastMemoryUsage;
+    private object lastHUD;
+    private object lastHUDPersp;
+    private object lastCharacter;
+
     public void Update()
     {
         // Monitoring
         if (FPS.Instance != null)
         {
+            if (this.IsNewTarget(ref this.lastFPS, FPS.Instance))
+            {
+                this.ReapplyPinned("ShowFPS");
+            }
+
             // activeInHierarchy is used so an inactive parent also counts as hidden.
             this.ShowFPS = FPS.Instance.gameObject.activeInHierarchy;
         }
         
         if (MemoryUsage.Instance != null)
         {
+            if (this.IsNewTarget(ref this.lastMemoryUsage, MemoryUsage.Instance))
+            {
+                this.ReapplyPinned("ShowMemUsage");
+            }
+
             this.ShowMemUsage = MemoryUsage.Instance.gameObject.activeInHierarchy;
         }
         
         // HUD
         if (GameHUD.Instance != null)
         {
+            if (this.IsNewTarget(ref this.lastHUD, GameHUD.Instance))
+            {
+                this.ReapplyPinned("ShowHUD");
+            }
+
             this.ShowHUD = GameHUD.Instance.gameObject.activeInHierarchy;
         }
         
         if (GameHUDPersp.Instance != null)
         {
+            if (this.IsNewTarget(ref this.lastHUDPersp, GameHUDPersp.Instance))
+            {
+                // The Boov effect flags are written only while GameHUDPersp exists, so their
+                // pinned choices wait for it as well.
+                this.ReapplyPinned("ShowCharacter");
+                this.ReapplyPinned("ShowReflectiveGround");
+                this.ReapplyPinned("ShowDynamicShadows");
+                this.ReapplyPinned("ShowVFX");
+                this.ReapplyPinned("ShowTextFX");
+            }
+
             this.ShowCharacter = GameHUDPersp.Instance.gameObject.activeInHierarchy;
         }
         
@@ -92,6 +132,12 @@
 
         if (LevelManager.Instance != null && LevelManager.Instance.CurrentCharacter != null)
         {
+            if (this.IsNewTarget(ref this.lastCharacter, LevelManager.Instance.CurrentCharacter))
+            {
+                this.ReapplyPinned("ShowBlobShadow");
+                this.ReapplyPinned("ShowHighQualityOhShader");
+            }
+
             // A character without a blob shadow reads as off.
             this.ShowBlobShadow = (LevelManager.Instance.CurrentCharacter.BlobShadow != null && LevelManager.Instance.CurrentCharacter.BlobShadow.gameObject.activeSelf);
         }
@@ -110,7 +156,43 @@
     
     public override void OnValueChanged(FieldInfo fieldInfo)
     {
-        switch (fieldInfo.Name)
+        // A bool toggle changed through the menu is pinned, so it can be applied again to
+        // targets that appear later.
+        if (fieldInfo.FieldType == typeof(bool))
+        {
+            this.pinnedChoices[fieldInfo.Name] = (bool)fieldInfo.GetValue(this);
+        }
+
+        this.ApplyField(fieldInfo.Name);
+    }
+
+    // Reports whether current is a target other than the one seen last, and remembers it.
+    private bool IsNewTarget(ref object lastSeen, object current)
+    {
+        if (object.ReferenceEquals(current, lastSeen))
+        {
+            return false;
+        }
+
+        lastSeen = current;
+        return current != null;
+    }
+
+    // Applies the pinned choice for a toggle, if there is one, to the present targets.
+    private void ReapplyPinned(string fieldName)
+    {
+        bool value;
+        if (this.pinnedChoices.TryGetValue(fieldName, out value))
+        {
+            typeof(DebugSectionVisual).GetField(fieldName).SetValue(this, value);
+            this.ApplyField(fieldName);
+        }
+    }
+
+    // Pushes the current value of a toggle out to its target.
+    private void ApplyField(string fieldName)
+    {
+        switch (fieldName)
         {
             // Monitoring
             case "ShowFPS":
@@ -163,7 +245,9 @@
                 break;
                 
             case "ShowBlobShadow":
-                if (LevelManager.Instance != null)
+                // Characters without a blob shadow are skipped; a pinned choice waits for the
+                // next character that has one.
+                if (LevelManager.Instance != null && LevelManager.Instance.CurrentCharacter != null && LevelManager.Instance.CurrentCharacter.BlobShadow != null)
                 {
                     LevelManager.Instance.CurrentCharacter.BlobShadow.gameObject.SetActive(this.ShowBlobShadow);
                 }
